The recent-files list enforces its rules in scattered, inconsistent ways. The nine-entry cap is applied one way while reading the stored list and another way when a file is inserted. The XML element names are spelled out separately for reading and writing. Reading happens inline in the persister setup, while writing has its own method. Menu rebuilding mixes removing old items, formatting headers and inserting new ones. Tidy this so each rule lives in one place. Reading and writing should mirror each other, and the stored XML, the menu text and the click behaviour must stay exactly as they are.

The class keeps a list of up to MaxNumberOfFiles paths, stores it as XML and mirrors it as numbered items under itself in the parent menu. The program sets it up once with a path to a RecentFiles.xml in the user folder. It then inserts a file whenever a page is opened or saved, and opens the page whose path a menu click reports. The class has only three jobs: read the stored list, write it, and rebuild the menu items. Each of them is currently spread out or duplicated.

The cap is the clearest case. UseXmlPersister limits the list while it reads, through a condition in the loop that stops adding once mFiles.Count reaches MaxNumberOfFiles. InsertFile limits it after the fact, by calling RemoveRange from MaxNumberOfFiles to the end whenever Count exceeds it. Both keep the first nine entries in list order, but they express the rule in two unrelated shapes. If one is adjusted later, nothing makes the other follow.

The XML shape is the second case. Save writes a root element named "RecentFiles" with one "RecentFile" child per path. The reading code in UseXmlPersister matches children on the literal "RecentFile" on its own. The two spellings must agree, or the list silently comes back empty after a restart, but nothing ties them together. Reading also does not sit next to writing: Save is a private method, while the load is an inline block inside the public setup method that works on the parameter rather than on mPersisterFilepath.

The third case is UpdateMenu. In one method it removes the previous items, builds each new MenuItem (header, access-key formatting, underscore doubling, tag, click handler) and inserts it at the right index. The header formatting is the subtle part, and it sits buried in the middle of the index arithmetic.

My plan is to give each rule one home. I add two private constants for the element names, used by both reading and writing. I add a private TrimToMaximum that holds the single RemoveRange rule, and both loading and InsertFile call it. I add a private Load that mirrors Save: it clears mFiles, returns if there is no persister path or no file, otherwise reads every matching element and then trims. UseXmlPersister shrinks to storing the path, calling Load and calling UpdateMenu. In UpdateMenu I pull out RemoveMenuItems(menu), which takes out the items this list put in and clears mMenuItems. I also pull out CreateMenuItem(number, filepath), which builds one item with its header, tag and click handler. The loop that keeps the index arithmetic and fills mMenuItems stays in UpdateMenu.

I considered keeping the cap inside the read loop and giving InsertFile the same early-stop style instead. That does not fit insertion, though. InsertFile puts the new path at index 0, and the entry to drop is the last one, which is only known after the insert. Trimming after the fact works for both callers, so the read loop loses its Count condition and relies on the trim. The final list is the same: the loop used to add the first nine matching elements and skip the rest, and now it adds all of them and drops everything from index nine on. The same nine survive, in the same order.

Here is an example. Suppose a stored file has twelve RecentFile children, a through l, and some whitespace text nodes between them. Today the loop adds a through i and then skips j, k and l because Count is already nine. After the change the loop adds all twelve, and TrimToMaximum removes the three entries from index nine, so a through i remain. The whitespace nodes are skipped in both versions, because the as-cast to XmlElement gives null for them.

A second example is a stored file with a "RecentFiles" root and no children. Today mFiles ends up empty, UpdateMenu inserts nothing and the separator collapses. After the change Load clears the list, finds no elements, and TrimToMaximum does nothing because Count is zero. UpdateMenu then produces the same collapsed separator.

Load checks for a null mPersisterFilepath before calling File.Exists. File.Exists already returns false for null, so the outcome is unchanged: the list is cleared and the method returns. The explicit check mirrors the early return in Save, so the pair reads the same. A malformed stored file still makes XmlDocument.Load throw from inside UseXmlPersister, as it does today. I am not adding a catch, because that would change what the caller sees.

The menu text must stay identical. The header today is "_" + (i + 1) + " " + the path with underscores doubled. CreateMenuItem receives i + 1 as number and builds "_" + number + " " + filepath.Replace("_", "__"). For the third entry, C:\my_pages\a.xml, both give "_3 C:\my__pages\a.xml". The tag is still the raw path, and the click handler is still MenuItem_Click, so MenuClick still carries the unescaped path that the program passes on to open the page. I move the comment about the access key and the doubled underscores into CreateMenuItem, next to the line it explains, so it stays true.

RemoveMenuItems keeps today's order of work. It removes every remembered item from menu.Items and then clears mMenuItems, all after the Parent-as-MenuItem guard, as before. It takes the menu as a parameter instead of looking up Parent again, so it never runs when the guard has already returned. The insertion index is still computed after the removal, though that order does not matter: while the old items are still in place, IndexOf(this) would be the same, because they all sit after the separator.

The public surface does not change. UseXmlPersister, InsertFile, MenuClick, MenuClickEventArgs and MaxNumberOfFiles keep their names and signatures. Every new member is private, so the calls the main window makes compile and behave as before. The XML written is byte-for-byte the same structure, which matters because users already have RecentFiles.xml files on disk that must keep loading.

A test should pin down three things. First, a stored file with more than nine entries loads as exactly the first nine in order. Second, inserting a tenth distinct path drops the last one and puts the new path first, and inserting a path that is already listed, in different case, moves it to the top without duplicating it. Third, a save followed by a fresh load round-trips the list unchanged. For the menu, a test under a parent MenuItem should check that the headers read "_1 …" through "_n …" with underscores doubled, that rebuilding twice leaves no stale items behind, and that the separator collapses when the list is empty.

@@ -25,6 +25,13 @@
         private readonly List<MenuItem> mMenuItems = new List<MenuItem>();
         private string mPersisterFilepath;
 
+        /// <summary>
+        /// Names of the elements in the XML file the list is kept in. Load and Save both use them,
+        /// so the file written is always the file read back.
+        /// </summary>
+        private const string RootElementName = "RecentFiles";
+        private const string FileElementName = "RecentFile";
+
         #endregion
 
         #region Events
@@ -69,18 +76,7 @@
         public void UseXmlPersister(string filepath)
         {
             mPersisterFilepath = filepath;
-            mFiles.Clear();
-            if (File.Exists(filepath))
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(filepath);
-                foreach (XmlNode node in doc.DocumentElement.ChildNodes)
-                {
-                    XmlElement elem = node as XmlElement;
-                    if (elem != null && elem.Name == "RecentFile" && mFiles.Count < MaxNumberOfFiles)
-                        mFiles.Add(elem.InnerText);
-                }
-            }
+            Load();
             UpdateMenu();
         }
 
@@ -92,8 +88,7 @@
         {
             mFiles.RemoveAll(f => string.Equals(f, filepath, StringComparison.OrdinalIgnoreCase));
             mFiles.Insert(0, filepath);
-            if (mFiles.Count > MaxNumberOfFiles)
-                mFiles.RemoveRange(MaxNumberOfFiles, mFiles.Count - MaxNumberOfFiles);
+            TrimToMaximum();
             Save();
             UpdateMenu();
         }
@@ -102,20 +97,52 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Reads the list from the persister file, if there is one, keeping no more than
+        /// MaxNumberOfFiles entries in the order they are stored.
+        /// </summary>
+        private void Load()
+        {
+            mFiles.Clear();
+            if (mPersisterFilepath == null || !File.Exists(mPersisterFilepath))
+                return;
+            XmlDocument doc = new XmlDocument();
+            doc.Load(mPersisterFilepath);
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                XmlElement elem = node as XmlElement;
+                if (elem != null && elem.Name == FileElementName)
+                    mFiles.Add(elem.InnerText);
+            }
+            TrimToMaximum();
+        }
+
+        /// <summary>
+        /// Writes the list to the persister file, if one is set.
+        /// </summary>
         private void Save()
         {
             if (mPersisterFilepath == null)
                 return;
             XmlDocument doc = new XmlDocument();
-            XmlElement root = doc.CreateElement("RecentFiles");
+            XmlElement root = doc.CreateElement(RootElementName);
             doc.AppendChild(root);
             foreach (string file in mFiles)
             {
-                XmlElement elem = doc.CreateElement("RecentFile");
+                XmlElement elem = doc.CreateElement(FileElementName);
                 elem.InnerText = file;
                 root.AppendChild(elem);
             }
             doc.Save(mPersisterFilepath);
+        }
+
+        /// <summary>
+        /// Drops the oldest files so that no more than MaxNumberOfFiles remain.
+        /// </summary>
+        private void TrimToMaximum()
+        {
+            if (mFiles.Count > MaxNumberOfFiles)
+                mFiles.RemoveRange(MaxNumberOfFiles, mFiles.Count - MaxNumberOfFiles);
         }
 
         /// <summary>
@@ -126,23 +153,40 @@
             MenuItem menu = Parent as MenuItem;
             if (menu == null)
                 return;
+            RemoveMenuItems(menu);
+
+            int index = menu.Items.IndexOf(this) + 1;
+            for (int i = 0; i < mFiles.Count; i++)
+            {
+                MenuItem item = CreateMenuItem(i + 1, mFiles[i]);
+                menu.Items.Insert(index + i, item);
+                mMenuItems.Add(item);
+            }
+            Visibility = mFiles.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Takes the file items this list put in <paramref name="menu"/> out again.
+        /// </summary>
+        private void RemoveMenuItems(MenuItem menu)
+        {
             foreach (MenuItem item in mMenuItems)
                 menu.Items.Remove(item);
             mMenuItems.Clear();
-
-            int index = menu.Items.IndexOf(this) + 1;
-            for (int i = 0; i < mFiles.Count; i++)
-            {
-                MenuItem item = new MenuItem();
-                // "_1" makes the number the access key; underscores in the path are doubled so
-                // they show as written.
-                item.Header = "_" + (i + 1) + " " + mFiles[i].Replace("_", "__");
-                item.Tag = mFiles[i];
-                item.Click += MenuItem_Click;
-                menu.Items.Insert(index + i, item);
-                mMenuItems.Add(item);
-            }
-            Visibility = mFiles.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Makes the item for the file shown at position <paramref name="number"/>.
+        /// </summary>
+        private MenuItem CreateMenuItem(int number, string filepath)
+        {
+            MenuItem item = new MenuItem();
+            // "_1" makes the number the access key; underscores in the path are doubled so
+            // they show as written.
+            item.Header = "_" + number + " " + filepath.Replace("_", "__");
+            item.Tag = filepath;
+            item.Click += MenuItem_Click;
+            return item;
         }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
